Shop module cards that are locked, because the worker discipline or the improvement they need is not unlocked yet, only half look disabled. Their button turns off and their texts switch to the disabled material, but the artwork stays in full colour. Prefab particle effects keep playing, and for wall modules the wall and deco sprites keep their normal material. Sold-out cards, in contrast, are fully greyed out. A locked card should look as unavailable as a sold-out one, so players do not mistake it for something they can buy. Sold-out and limbo cards should look exactly as they do today.

UpdateModule has two ways to make a card unavailable. The first is the sold-out branch, taken when the module is unowned or not in limbo and usedModules is at least mData.maximum. It sets soldOut, turns off the button, hides the price, and applies the "disabled" text material to moduleStatus, moduleName, moduleSpecName and moduleSpecNumeric. It also puts desaturate on both spec images. Then it desaturates the artwork: with a card prefab it sets desaturate on _moduleSpriteLoader and deactivates every ParticleSystem under the clone, and without one it sets desaturate on moduleImageLoader.

The second way is the locked else branches of the Discipline and Resource cases. They turn off the button, swap moduleInfoContent for moduleUnavailableContent, hide the price icons and text, set the "quest_preparation_fight_locked" status and apply the same four disabled text materials. They never touch the artwork. A locked card therefore shows grey text next to fully coloured, possibly animated art. The wall block at the end has the same gap. It repeats the sold-out condition to pick desaturate or defaultMat for wallImage and decoImage, so a locked wall module keeps defaultMat.

The cause is that the greying logic lives inline in the sold-out branch only. The locked branches copy just the text-material part of it. I want one private method that applies the whole disabled look: the four text materials, desaturate on both spec images, and the prefab or fallback artwork treatment, particles included. The sold-out branch and both locked branches call it. Pulling it out also removes the duplicated block of four SetMaterial("disabled") lines that each locked branch carries today.

For the wall art I add a local locked flag next to soldOut, declared false and set to true in both locked branches. The wall block then picks desaturate when soldOut or locked is true, and defaultMat otherwise. I checked that this keeps the sold-out behaviour exactly. soldOut is only ever set inside the branch guarded by module == null || !module.inLimbo and usedModules >= mData.maximum, and that is the same nested condition the wall block tests today. Unowned or non-limbo modules at the maximum still get desaturate. Everything else still gets defaultMat, including limbo modules, unless the card is also locked. Reusing the flags is also better than adding a third copy of the condition, because it cannot drift from the pricing logic.

I considered applying the desaturation only to the art and leaving the wall alone, but then a locked wall card would still show a coloured wall behind greyed text. That is the same inconsistency in a smaller spot. I also kept the price and visibility handling where it is, because the locked and sold-out branches hide slightly different things: locked cards also hide gemImage and swap the content panels. Only the visual greying is shared.

Resetting is already covered, so nothing goes stale on the next refresh. OnUpdateUI destroys the old prefab clone and resets the text materials and the moduleImageLoader material. UpdateModule clears moduleImage.material, and every non-sold-out path sets both spec images back to null. The wall block always assigns one of the two materials. A card that is both sold out and locked calls the helper twice. That does no harm, because every step in it only sets a material or deactivates an object.

Example: an unowned Discipline module with maximum 3, none owned, and no worker with that discipline unlocked. Today moduleStatus shows the locked text in the disabled material, but _moduleSpriteLoader keeps its own material and the particles run. If it is a wall module, wallImage gets defaultMat. With the change, the sprite loader gets desaturate, the particles are off, and wallImage and decoImage get desaturate. The same module with the discipline unlocked and 3 owned is sold out. It looks identical before and after: desaturated art, disabled text, desaturated wall.

A test should pin down four things for wall and non-wall modules. A locked Discipline card and a locked Resource card apply desaturate to the art, and to the wall when it is a wall module. An available card applies no desaturation and gives the wall defaultMat. A sold-out card keeps its current look. A limbo module at its maximum that is not locked still gets defaultMat on the wall.

@@ -278,6 +278,9 @@
             moduleStatus.text = string.Format("{0}/{1}", usedModules, mData.maximum);
 
             bool soldOut = false;
+            // Set by the Discipline and Resource cases when the card is locked; the wall art
+            // below is greyed out for locked cards as well as sold-out ones.
+            bool locked = false;
             
             // True when the module is unowned or is not in limbo. Modules in limbo skip the
             // sold-out check and keep their plain spec materials.
@@ -293,28 +296,7 @@
                     moduleStatus.enabled = true;
                     goldImage.gameObject.SetActive(false);
                     goldText.gameObject.SetActive(false);
-                    moduleSpecImage.material = desaturate;
-                    moduleSpecBigImage.material = desaturate;
-                    moduleStatus.SetMaterial("disabled");
-                    moduleName.SetMaterial("disabled");
-                    moduleSpecName.SetMaterial("disabled");
-                    moduleSpecNumeric.SetMaterial("disabled");
-                   
-
-                    // With a prefab, its sprite is desaturated and its particle effects turned
-                    // off; otherwise the fallback loader gets the material.
-                    if (_cardPrefab != null)
-                    {
-                        _moduleSpriteLoader.SetMaterial(desaturate);
-                        foreach (var ps in _cardPrefab.GetComponentsInChildren<ParticleSystem>())
-                        {
-                            ps.gameObject.SetActive(false);
-                        }
-                    }
-                    else
-                    {
-                        moduleImageLoader.SetMaterial(desaturate);
-                    }    
+                    ApplyDisabledLook();
                 }
                 else
                 {
@@ -473,12 +455,10 @@
 
                         
                         // Locked cards reuse the "quest_preparation_fight_locked" text key for
-                        // their status.
+                        // their status and are greyed out like sold-out cards.
                         moduleStatus.text = Game.instance.text.GetText("quest_preparation_fight_locked", true);
-                        moduleStatus.SetMaterial("disabled");
-                        moduleName.SetMaterial("disabled");
-                        moduleSpecName.SetMaterial("disabled");
-                        moduleSpecNumeric.SetMaterial("disabled");
+                        locked = true;
+                        ApplyDisabledLook();
                     }
                     break;
 
@@ -509,10 +489,8 @@
                         unavailableInfo.text = string.Format(Game.instance.text.GetText("module_card_improvement_not_unlocked", true), Game.instance.data.FindImprovementName(nextNeeded), nextNeeded.level);
                         unavailableImage.LoadAsync("icon_building_" + nextNeeded.family);
                         moduleStatus.text = Game.instance.text.GetText("quest_preparation_fight_locked", true);
-                        moduleStatus.SetMaterial("disabled");
-                        moduleName.SetMaterial("disabled");
-                        moduleSpecName.SetMaterial("disabled");
-                        moduleSpecNumeric.SetMaterial("disabled");
+                        locked = true;
+                        ApplyDisabledLook();
                     }
                     break;
                 case ModuleSpecialityData.Speciality.Storage: //silo or storage
@@ -546,29 +524,43 @@
                 moduleImageLoader.gameObject.SetActive(false);
 
                 
-                // Same sold-out rule as above: desaturated when the owned count reaches the
-                // maximum, and defaultMat otherwise or while in limbo.
-                if (module == null || (module != null && !module.inLimbo))
-                {
-                    if (usedModules >= mData.maximum)
-                    {
-                        wallImage.material = desaturate;
-                        decoImage.SetMaterial(desaturate);
-                    }
-                    else
-                    {
-                        wallImage.material = defaultMat;
-                        decoImage.SetMaterial(defaultMat);
-                    }
-                }
-                else
-                {
-                    wallImage.material = defaultMat;
-                    decoImage.SetMaterial(defaultMat);
-                }
+                // Desaturated when the card is sold out or locked, and defaultMat otherwise,
+                // including while in limbo.
+                var wallMat = (soldOut || locked) ? desaturate : defaultMat;
+                wallImage.material = wallMat;
+                decoImage.SetMaterial(wallMat);
             }
         }
         
+        /// <summary>
+        /// Greys out a card that cannot be bought, whether sold out or locked: the status, name
+        /// and spec texts get the disabled material and the spec images get desaturate. With a
+        /// prefab, its sprite is desaturated and its particle effects turned off; otherwise the
+        /// fallback loader gets the material.
+        /// </summary>
+        private void ApplyDisabledLook()
+        {
+            moduleSpecImage.material = desaturate;
+            moduleSpecBigImage.material = desaturate;
+            moduleStatus.SetMaterial("disabled");
+            moduleName.SetMaterial("disabled");
+            moduleSpecName.SetMaterial("disabled");
+            moduleSpecNumeric.SetMaterial("disabled");
+
+            if (_cardPrefab != null)
+            {
+                _moduleSpriteLoader.SetMaterial(desaturate);
+                foreach (var ps in _cardPrefab.GetComponentsInChildren<ParticleSystem>())
+                {
+                    ps.gameObject.SetActive(false);
+                }
+            }
+            else
+            {
+                moduleImageLoader.SetMaterial(desaturate);
+            }
+        }
+
         private void OnSelection()
         {
             // Only raises the inherited flag; acting on the selection is left to the code that
